The tour plan screen sets today as the earliest date a plan can have, but nothing limits how far ahead a plan can go. Someone can pick a date months or years out, and the plan still goes through employee, city and client selection and on to submit. We want an optional planning window: a number of days after today beyond which a date is refused. The picker should be able to show that latest date, and every step that carries the plan forward should turn such a date away with a clear message. Without a window set, behaviour stays as it is.

Right now the view model has a lower bound for the date picker and nothing else. `MinimumDate` is set to `DateTime.Now.Date` in both branches of `InitializeAsync`, and that is the only range information it exposes. `Dates` is then written onto `MyEmployeeTourplan.Date` as dd/MM/yyyy right before each navigation in `CityFocused`, `EmployeeFocused` and `ClientFocused`. Only the city and employee checks stand in the way, and `EmployeeFocused` does not even do those. So any date the picker allows above today is accepted, and the picker allows everything up to whatever its own default ceiling is.

A plan dated far in the future is almost certainly a slip of the picker rather than real planning. Today it travels through every picker screen and comes back through `InitializeAsync`, where `ParseExact` reads it without complaint. Nothing in the screen's own logic ever says "too far". The wanted option is a planning window counted in days from today. It should have two effects: the picker gets an upper bound it can bind to, and the code refuses to move a plan forward when the date is past that bound.

I want this to be opt-in. I'll add an integer option, `MaxDaysAhead`, whose backing field starts at zero, and zero or less means "no limit". With the default, every path behaves exactly as now. That matters because the view model is built through the constructor with only a navigation service and a repository. Nothing in this class can know a sensible business limit, so whoever owns the screen sets it. Next to it goes a `MaximumDate` property, written in the same getter/setter shape as `MinimumDate` so the page can bind a DatePicker's maximum to it. When no limit is set it holds a far-off constant, `NoMaximumDate`, which is 31 December 2100, so a binding never receives something odd like `DateTime.MaxValue`.

Both bounds should come from one place rather than from two copies in `InitializeAsync`. I'll add `UpdateDateRange`, which sets `MinimumDate` to today and `MaximumDate` to today plus `MaxDaysAhead` days, or to `NoMaximumDate` when the option is zero or negative. `InitializeAsync` calls it in both branches instead of assigning `MinimumDate` directly. The `MaxDaysAhead` setter also calls it, so changing the option while the screen is open moves the picker's ceiling at once. The comment on `_MinimumDate`, which says it is set in both branches of `InitializeAsync`, has to be reworded to point at the helper. The summary on `InitializeAsync`, which says only the minimum date is set on first entry, now has to say the date range.

The picker bound alone is not enough. It depends on the page binding `MaximumDate`, and that XAML still has to be checked and probably extended. It also does nothing about a plan that comes back from a picker screen already carrying a date past the limit, because `Dates` is assigned straight from `ParseExact`. So I want a check in code too. `IsDateWithinLimit` returns true when `MaxDaysAhead` is zero or less, or when `Dates.Date` is on or before today plus `MaxDaysAhead` days. Otherwise it shows an alert saying a tour plan can be scheduled at most that many days ahead, with the same "Alert" title and "Ok" button the submit path already uses, and returns false.

Inside that check I compute the limit from `DateTime.Now.Date` rather than reading `MaximumDate`. `MaximumDate` is only refreshed when `InitializeAsync` runs or the option changes. If the screen sits open across midnight, the stored value is a day behind. The live computation always measures from the actual current day. The picker's ceiling may lag by a day in that case, but the check that decides whether a plan moves on will not.

The check goes into each path that carries the plan forward. In `CityFocused` the condition becomes `ValidateEmployee() && IsDateWithinLimit()`. In `ClientFocused` it becomes `Validate() == true && IsDateWithinLimit()`. The submit handler's inner condition gets the same addition. Putting validation first is deliberate. `Validate` and `ValidateEmployee` refresh the field error states, and the comment on `Validate` already explains why both field checks have to run. With `&&`, the date alert only appears once the fields are fine, so the user never gets a popup on top of field errors for the same tap. `EmployeeFocused` has no validation at all, so it gets an early return when `IsDateWithinLimit` fails, placed before anything is written to the plan or read from Realm. The doc comment on `CityFocused` is extended to mention the alert.

For submit, the check sits inside the existing `try` and inside the connectivity branch. When offline, the "Internet is not available." alert still comes alone, as the existing comment promises. When online and the fields are valid but the date is too far, the user gets the date alert and no loading dialog. When everything passes, the loading dialog appears exactly as before.

Here is an example with a limit. Say `MaxDaysAhead` is 30, today is 10 March 2025, and the picker is on 20 April 2025. After `UpdateDateRange`, `MinimumDate` is 10 March and `MaximumDate` is 9 April. Under the present code, tapping the city field with an employee chosen writes "20/04/2025" onto the plan and navigates to `SelectCityViewModel`. Under the new code, `Dates.Date` (20 April) is compared with 9 April and fails. The alert reads "A tour plan can be scheduled at most 30 days ahead." and the plan is neither stamped nor sent. If the picker is on exactly 9 April, the comparison is `<=`, so the last day of the window is allowed and navigation goes ahead as today.

Here is the default case. With `MaxDaysAhead` left at zero, `IsDateWithinLimit` returns true straight away, `MaximumDate` stays at 31 December 2100, and all four paths do exactly what they do now. That includes first entry with `data` null: `Dates` is still its default value there, because nothing in that branch assigns it, and that date is earlier than any limit. So even with a window set, the upper-bound check never rejects the untouched first-entry date. Handling that early default is a separate question, and I leave it alone.

There are a few edge cases. A negative `MaxDaysAhead` is treated like zero. It is not read as "no days at all", because that would silently block every plan. A value so large that `AddDays` runs past the end of the calendar would throw from both `UpdateDateRange` and `IsDateWithinLimit`. That is a misconfiguration, not something a user can produce from the screen, and I won't add clamping for it. The comparison uses `Dates.Date`, so a time part on `Dates` cannot push a date on the last allowed day over the edge.

Nothing outside this class has to change for the paths that exist today. `SelectCityViewModel` and `SelectEmployeeViewModel` still navigate back with the plan object. `InitializeAsync` still parses its date the same way and still fills `City` and `Employee` from it. The stored date format and every existing alert text are untouched. The only new things a caller can observe are the `MaximumDate` and `MaxDaysAhead` properties and the new alert, which appears only when a limit has been set.

A test should set `MaxDaysAhead` to a known value and check three things. `MaximumDate` should equal today plus that many days after `InitializeAsync(null)`. A `Dates` on the last allowed day should still reach navigation. A `Dates` one day later should not. Another test should confirm that with the option at zero, `MaximumDate` is 31 December 2100 and a date years ahead still passes. The offline submit path should still show only the connectivity alert.

@@ -54,7 +54,7 @@
         CultureInfo provider = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// Set to today in both branches of InitializeAsync.
+        /// Set to today by UpdateDateRange, which both branches of InitializeAsync call.
         /// </summary>
         private DateTime _MinimumDate;
         public DateTime MinimumDate
@@ -69,6 +69,48 @@
                 RaisePropertyChanged(() => MinimumDate);
             }
 
+        }
+
+        /// <summary>
+        /// Far-off upper bound offered to the picker when no planning limit is set.
+        /// </summary>
+        static readonly DateTime NoMaximumDate = new DateTime(2100, 12, 31);
+
+        /// <summary>
+        /// Latest date the picker offers: today plus MaxDaysAhead when a limit is set, otherwise
+        /// NoMaximumDate.
+        /// </summary>
+        private DateTime _MaximumDate = NoMaximumDate;
+        public DateTime MaximumDate
+        {
+            get
+            {
+                return _MaximumDate;
+            }
+            set
+            {
+                _MaximumDate = value;
+                RaisePropertyChanged(() => MaximumDate);
+            }
+        }
+
+        /// <summary>
+        /// How many days after today a tour plan may be scheduled. Zero or less means no limit,
+        /// which is the default.
+        /// </summary>
+        private int _MaxDaysAhead;
+        public int MaxDaysAhead
+        {
+            get
+            {
+                return _MaxDaysAhead;
+            }
+            set
+            {
+                _MaxDaysAhead = value;
+                RaisePropertyChanged(() => MaxDaysAhead);
+                UpdateDateRange();
+            }
         }
 
         private ValidatableObject<string> _City = new ValidatableObject<string>();
@@ -198,6 +240,32 @@
             { ValidationMessage = "Employee is required." });
         }
 
+        /// <summary>
+        /// Sets the picker range: today as the earliest date and, when MaxDaysAhead is above zero,
+        /// today plus that many days as the latest.
+        /// </summary>
+        void UpdateDateRange()
+        {
+            MinimumDate = DateTime.Now.Date;
+            MaximumDate = MaxDaysAhead > 0 ? MinimumDate.AddDays(MaxDaysAhead) : NoMaximumDate;
+        }
+
+        /// <summary>
+        /// Checks the chosen date against the planning limit, measured from the current day so a
+        /// screen left open past midnight still applies the right bound. Shows an alert and
+        /// returns false when the date lies too far ahead.
+        /// </summary>
+        bool IsDateWithinLimit()
+        {
+            if (MaxDaysAhead <= 0 || Dates.Date <= DateTime.Now.Date.AddDays(MaxDaysAhead))
+            {
+                return true;
+            }
+
+            UserDialogs.Instance.Alert("A tour plan can be scheduled at most " + MaxDaysAhead + " days ahead.", "Alert", "Ok");
+            return false;
+        }
+
         #endregion
 
         #region Constructor and Initialize Method
@@ -212,11 +280,12 @@
         public ICommand CityFocusedCommand => new Command(CityFocused);
         /// <summary>
         /// A city can be picked only after an employee has been chosen. If the employee is empty,
-        /// nothing happens apart from the field's validation update.
+        /// nothing happens apart from the field's validation update. If the date lies beyond the
+        /// planning limit, an alert is shown instead of navigating.
         /// </summary>
         public void CityFocused(object obj)
         {
-            if (ValidateEmployee())
+            if (ValidateEmployee() && IsDateWithinLimit())
             {
                 // The city list opens this screen again from the plan, so the picked date goes with it.
                 MyEmployeeTourplan.Date = Dates.ToString("dd/MM/yyyy", provider);
@@ -227,6 +296,11 @@
         public ICommand EmployeeFocusedCommand => new Command(EmployeeFocused);
         public void EmployeeFocused(object obj)
         {
+            // A date beyond the planning limit is rejected before anything is written to the plan.
+            if (!IsDateWithinLimit())
+            {
+                return;
+            }
 
             // Builds the same dd/MM/yyyy shape by hand. For example, day 5 and month 3 give
             // "05/03/" followed by the year, which ParseExact in InitializeAsync can read back.
@@ -248,8 +322,9 @@
         public ICommand ClientFocusedCommand => new Command(ClientFocused);
         public void ClientFocused(object obj)
         {
-            // Client selection needs both the city and the employee to pass validation.
-            if (Validate() == true)
+            // Client selection needs both the city and the employee to pass validation, and a
+            // date within the planning limit.
+            if (Validate() == true && IsDateWithinLimit())
             {
                 var realm = Realm.GetInstance();
                 UserLogin user = realm.All<UserLogin>().FirstOrDefault();
@@ -280,7 +355,7 @@
             {
                 try
                 {
-                    if (Validate() == true)
+                    if (Validate() == true && IsDateWithinLimit())
                     {
                         // On valid input this shows a loading dialog and does nothing more.
                         UserDialogs.Instance.ShowLoading("Adding Client, Please Wait", MaskType.Clear);
@@ -300,7 +375,7 @@
 
         /// <summary>
         /// Called with the plan returned by a picker screen, or with null on first entry, when only
-        /// the minimum date is set.
+        /// the date range is set.
         /// </summary>
         public override async Task InitializeAsync(object data)
         {
@@ -312,7 +387,7 @@
                 // this class that passes the plan on writes it in that shape.
                 Dates = DateTime.ParseExact(MyEmployeeTourplan.Date, "dd/MM/yyyy", provider);
 
-                MinimumDate = DateTime.Now.Date;
+                UpdateDateRange();
 
                 City.Value = MyEmployeeTourplan.CityName;
                 // The Employee field shows the plan's PendingText value.
@@ -320,7 +395,7 @@
             }
             else
             {
-                MinimumDate = DateTime.Now.Date;
+                UpdateDateRange();
             }
         }
         #endregion
